The game tests mostly check player 0, team 0 and the 0-to-0 case. Player 1 and team 1 are only checked in passing. Nothing shows that the arrow keys move player 1's corgi and leave player 0's alone. Nothing covers a normal-play goal for team 1, what happens after that goal, a level score other than 0 to 0 at full time, team 0 winning on time, player 1's key-down and key-up edges, or rebinding and saving player 1's keys. A mix-up between player or team indexes could pass unnoticed. Each of these needs a case.

Almost every check in these tests looks at one side only. Player 0 moves with W and A. The forward key is only checked for player 0. Full time without a tie is only tried with team 1 ahead. Rebinding and saving keys only runs through `KeyboardInput.ConfigureKeys(0, ...)` and reads back "gardador.keyboard.keyboardtest.0". In `KeysAreReadPerPlayerAndAction`, player 1 only gets `GetKey(1, KeyboardMap.Left)` on the first frame. Its down and up edges are never checked. A bug that gets the index wrong in a way that only hurts index 1 would leave most of the suite green.

Team 1 has the same gap. A goal at z = -8 is only tried in overtime, where it ends the game. Nothing checks that the same goal in normal play gives `GoalScored`, makes the score 0 to 1 and leads to a reset. The overlay caption "Blue SCORED!" is never checked; only "Red SCORED!" is. Overtime only follows a 0-to-0 tie. So a rule like "overtime when nobody has scored" would pass as well as the correct rule "overtime when the scores are level".

I want one theme and seven places, all about covering the other side.

First, a small helper `Heading()` next to `Human` and `Clip`. It returns the camera's forward with y set to zero, normalised. The player 0 movement test works this out inline with `forward.y = 0f; forward.Normalize();`, and the new player 1 movement test needs the same vector. Sharing it means both tests mean the same thing by "forward". `forward.normalized` gives the same values as `Normalize()` on a copy, so the player 0 test keeps its meaning when it calls the helper. Its comment is reworded so it does not describe steps that now happen in the helper.

Second, a new test for player 1's corgi. After `Kickoff()`, player 1 is on team 1, and `Human(1)` already works in the existing movement test. The new test holds UpArrow for 30 frames. It checks that `Human(1)` moves along the heading with the same dot bound of 0.95 used for W. It also checks that `Human(0)` stays within 0.001 of where it was. That second check is the real per-player guarantee: UpArrow must not count for player 0. The 0.001 tolerance for an idle human corgi comes from the AI movement test. Then the keys are released for 30 frames, LeftArrow is held for 30, and the result must match the cross-product left with the same 0.8 bound used for A. I only check player 0's corgi after the first 30-frame phase. Over a longer stretch, AI corgis that leave their spots could bump it, and that would not mean the input is wrong. UpArrow and LeftArrow are player 1's defaults according to `UpdateKeymapDataFollowsTheActionList`, which expects `UpArrow, None, LeftArrow` for map 1.

Third, a normal-play goal for team 1. I place the ball at (0, 0.5, -8), the position the overtime test uses for team 1. After two frames, which is enough for a z = 8 goal in the overlay test, I expect `State.GoalScored`, `teamScores` equal to { 0, 1 } and `lastScoredTeam` equal to 1. The overlay should show "0" and "1", the caption "Blue SCORED!" and the colour `Color.blue`. Then I wait, with a 400-frame cap like `Kickoff`, until `match.state` is back to `State.Playing`. At that point the ball must no longer be kinematic and the score must still be 0 to 1. I considered also asserting "GO!" there. But `Kickoff` pairs "GO!" with `isPlaying`, not with the state, and I would rather not depend on when the two flip relative to each other.

Fourth, a tie at 1 to 1. It copies the shape of the 0-to-0 overtime test: half a second left, 35 frames, then `State.Starting` with "OVERTIME!\n3", then up to 300 frames until `State.Overtime`. The differences are the starting score and that team 0 scores the overtime goal at z = 8. So the game ends at 2 to 1, `Game.GameState.GameOver` is set, and the overlay caption is "Red WINS!". This one test covers a nonzero tie, team 0 winning in overtime, and the winner caption after a real finish rather than a state set by hand.

Fifth, `FullTimeWithoutATieEndsTheGame` becomes a `[Theory]` with `InlineData(0, "Red WINS!")` and `InlineData(1, "Blue WINS!")`. The score it sets becomes `match.teamScores[leader] = 1`, and a final check compares the overlay caption with the expected text. For leader 1 the test checks what it checks today, plus the caption. For leader 0 the score is 1 to 0, and the game must also end without overtime. Xunit is already imported, so `Theory` and `InlineData` need no new using. I keep the method name so anything that filters tests by name still finds it. Its comment is reworded because it no longer always says team 1 is ahead.

Sixth, `KeysAreReadPerPlayerAndAction` gets player 1's edges. On the first held frame, `GetKeyDown(1, KeyboardMap.Left)` must be true. On the second, `GetKeyDown(1, Left)` must be false while `GetKey(1, Left)` is still true. After release, `GetKeyUp(1, Left)` must be true, `GetKey(1, Left)` false, and `GetKeyUp(1, Forward)` false, because player 1 never held its forward key. Today, a bug that reports player 1's key as down on every held frame would pass. With these checks it fails on the second frame. I reword the comments so they talk about both players' keys instead of "the key".

Seventh, `ConfigureKeysRebindsKeyByKeyAndSaves` becomes a `[Theory]` over player 0 and player 1. It passes `player` to `ConfigureKeys` and reads back `keymaps[player]` and the PlayerPrefs entry ending in the player's index. For player 0 the string it reads is exactly "gardador.keyboard.keyboardtest.0", so that case is the same test as before. For player 1 it is "gardador.keyboard.keyboardtest.1", and the stored value must still be "106|107|108|105|117|", because J, K, L, I and U have the same KeyCode numbers whoever binds them. I thought about also checking that the other player's map was untouched. I decided against it: I have not checked whether saved preferences carry over from one theory case to the next, and such a check would then fail for reasons unrelated to rebinding. The comment on the saved string now says the entry is named after the player's index.

Some examples. Under the present `FullTimeWithoutATieEndsTheGame`, with the score set to 0 to 1 and 0.1 seconds left, the game ends after ten frames, and that is the only case. With the new theory, the same run also has to show "Blue WINS!". A second run starts at 1 to 0, must reach `State.GameEnd` in the same ten frames, and must show "Red WINS!". For the key test, holding W and LeftArrow for two frames today only checks player 1 on the first frame. With the new lines, the second frame must give false for `GetKeyDown(1, Left)`, and the frame after release must give true for `GetKeyUp(1, Left)`.

The helpers `Press` and `Kickoff` keep their signatures and behaviour. Another test file calls `GameTests.Press` with J, K, UpArrow and Escape, and that still works the same. `Heading` is private and static like `Human` and `Clip`, so nothing outside sees it. No check is removed or loosened. The two tests turned into theories keep their old case as one of their data rows, and every existing bound is reused unchanged.

One thing I should confirm when I run these: that `lastScoredTeam` compares cleanly with an int. The overlay test assigns 1 to it directly, so it is probably an int, and `Assert.Equal(1, match.lastScoredTeam)` should then resolve to the integer overload.

@@ -50,6 +50,15 @@
         // Because the stub's AudioSource.Play does nothing, tests detect a sound by finding a
         // source whose clip is this first clip of the category.
         return Object.FindObjectOfType<AudioManager>().categories[category].clips[0];
+    }
+
+    // The camera's forward, flattened onto the ground and normalised, is the direction a forward
+    // key should move a corgi, whichever player holds it.
+    static Vector3 Heading()
+    {
+        Vector3 forward = CameraController.Instance.transform.forward;
+        forward.y = 0f;
+        return forward.normalized;
     }
 
     [Fact]
@@ -153,11 +162,8 @@
         CorgiController corgi = Human(0);
         Assert.Equal(0, corgi.teamID);
         Rigidbody hip = corgi.root.GetComponent<Rigidbody>();
-        // The camera's forward, flattened onto the ground and normalised, is the direction W
-        // should move the corgi.
-        Vector3 forward = CameraController.Instance.transform.forward;
-        forward.y = 0f;
-        forward.Normalize();
+        // W should move the corgi along the camera's flattened heading.
+        Vector3 forward = Heading();
         // Example: forward (0, 0, 1) crossed with up (0, 1, 0) gives (-1, 0, 0), the left side in
         // Unity's axes.
         Vector3 left = Vector3.Cross(forward, Vector3.up);
@@ -196,6 +202,36 @@
         Assert.Equal(-1, corgi.controllerID);
         Assert.NotSame(corgi, Human(0));
         Assert.Equal(0, Human(0).teamID);
+    }
+
+    [Fact]
+    public void ArrowKeysMovePlayerOnesCorgiAndLeavePlayerZerosAlone()
+    {
+        Host.Scenes.Start();
+        Kickoff();
+        CorgiController corgi = Human(1);
+        CorgiController other = Human(0);
+        Assert.Equal(1, corgi.teamID);
+        Vector3 forward = Heading();
+        Vector3 left = Vector3.Cross(forward, Vector3.up);
+
+        // UpArrow is player 1's forward key; it must move only player 1's corgi, with the same
+        // 0.95 bound as W, while player 0's corgi stays within 0.001.
+        Vector3 from = corgi.root.position;
+        Vector3 otherFrom = other.root.position;
+        Input.SetKeys(KeyCode.UpArrow);
+        Engine.Frames(30);
+        Assert.True(Vector3.Dot((corgi.root.position - from).normalized, forward) > 0.95f);
+        Assert.True(Vector3.Distance(otherFrom, other.root.position) < 0.001f, other.name + " moved on player 1's key");
+
+        // LeftArrow is player 1's left key, held to the same 0.8 bound as player 0's A.
+        Input.SetKeys();
+        Engine.Frames(30);
+        from = corgi.root.position;
+        Input.SetKeys(KeyCode.LeftArrow);
+        Engine.Frames(30);
+        Input.SetKeys();
+        Assert.True(Vector3.Dot((corgi.root.position - from).normalized, left) > 0.8f);
     }
 
     [Fact]
@@ -252,6 +288,32 @@
     }
 
     [Fact]
+    public void BallInTheOtherGoalScoresForTeamOneThenPlayResumes()
+    {
+        Host.Scenes.Start();
+        Match match = Kickoff();
+        ScoreOverlay overlay = Object.FindObjectOfType<ScoreOverlay>();
+        // A goal at z = -8 counts for team 1 in normal play as well as in overtime.
+        match.ball.transform.position = new Vector3(0f, 0.5f, -8f);
+        Engine.Frames(2);
+        Assert.Equal(State.GoalScored, match.state);
+        Assert.Equal(new[] { 0, 1 }, match.teamScores);
+        Assert.Equal(1, match.lastScoredTeam);
+        Assert.Equal("0", overlay.team0Score.text);
+        Assert.Equal("1", overlay.team1Score.text);
+        Assert.Equal("Blue SCORED!", overlay.overlayCaption.text);
+        Assert.Equal(Color.blue, overlay.overlayCaption.color);
+
+        // After the goal pause and a new countdown, play resumes with the ball released and the
+        // score kept.
+        for (int i = 0; i < 400 && match.state != State.Playing; i++)
+            Engine.Frame();
+        Assert.Equal(State.Playing, match.state);
+        Assert.False(match.ball.rigidbody.isKinematic);
+        Assert.Equal(new[] { 0, 1 }, match.teamScores);
+    }
+
+    [Fact]
     public void TieAtFullTimeGivesOvertimeAndItsFirstGoalEndsTheGame()
     {
         Host.Scenes.Start();
@@ -277,17 +339,47 @@
     }
 
     [Fact]
-    public void FullTimeWithoutATieEndsTheGame()
-    {
-        Host.Scenes.Start();
-        Match match = Kickoff();
-        // Team 1 is ahead when time runs out, so the game ends without overtime.
+    public void TieAtOneAllAlsoGivesOvertimeAndTeamZeroCanWinIt()
+    {
+        Host.Scenes.Start();
+        Match match = Kickoff();
+        // Any level score is a tie, not only 0 to 0, so 1 to 1 at full time also leads to an
+        // overtime countdown.
+        match.teamScores[0] = 1;
         match.teamScores[1] = 1;
+        match.matchTime = 0.5f;
+        Engine.Frames(35);
+        Assert.Equal(State.Starting, match.state);
+        Assert.Equal("OVERTIME!\n3", match.startCountdownState);
+        for (int i = 0; i < 300 && match.state != State.Overtime; i++)
+            Engine.Frame();
+        Assert.Equal(State.Overtime, match.state);
+
+        // A ball at z = 8 scores for team 0, and that overtime goal ends the game at 2 to 1.
+        match.ball.transform.position = new Vector3(0f, 0.5f, 8f);
+        Engine.Frames(3);
+        Assert.Equal(State.GameEnd, match.state);
+        Assert.Equal(new[] { 2, 1 }, match.teamScores);
+        Assert.Equal(Game.GameState.GameOver, Game.Instance.gameState);
+        Assert.Equal("Red WINS!", Object.FindObjectOfType<ScoreOverlay>().overlayCaption.text);
+    }
+
+    [Theory]
+    [InlineData(0, "Red WINS!")]
+    [InlineData(1, "Blue WINS!")]
+    public void FullTimeWithoutATieEndsTheGame(int leader, string caption)
+    {
+        Host.Scenes.Start();
+        Match match = Kickoff();
+        // The leading team is ahead when time runs out, so the game ends without overtime and
+        // the caption names that team as the winner.
+        match.teamScores[leader] = 1;
         match.matchTime = 0.1f;
         Engine.Frames(10);
         Assert.Equal(State.GameEnd, match.state);
         Assert.Equal(Game.GameState.GameOver, Game.Instance.gameState);
         Assert.Contains(" screen GameOverScreen ", Host.Commands.Screen());
+        Assert.Equal(caption, Object.FindObjectOfType<ScoreOverlay>().overlayCaption.text);
     }
 
     [Fact]
@@ -462,31 +554,40 @@
         Host.Scenes.Start();
         Input.SetKeys(KeyCode.W, KeyCode.LeftArrow);
         Engine.Frame();
-        // On the first held frame the key is down; player 0's W maps to Forward and player 1's
-        // LeftArrow maps to Left, and neither key counts for the other player.
+        // On the first held frame both keys are down; player 0's W maps to Forward and player
+        // 1's LeftArrow maps to Left, and neither key counts for the other player.
         Assert.True(KeyboardInput.GetKeyDown(0, KeyboardMap.Forward));
+        Assert.True(KeyboardInput.GetKeyDown(1, KeyboardMap.Left));
         Assert.True(KeyboardInput.GetKey(1, KeyboardMap.Left));
         Assert.False(KeyboardInput.GetKey(1, KeyboardMap.Forward));
         Assert.False(KeyboardInput.GetKey(0, KeyboardMap.Left));
-        // On the second held frame the key is still held but no longer counts as down.
+        // On the second held frame both keys are still held but no longer count as down.
         Engine.Frame();
         Assert.True(KeyboardInput.GetKey(0, KeyboardMap.Forward));
         Assert.False(KeyboardInput.GetKeyDown(0, KeyboardMap.Forward));
-        Input.SetKeys();
-        Engine.Frame();
-        // On the frame after release the key is up and no longer held.
+        Assert.True(KeyboardInput.GetKey(1, KeyboardMap.Left));
+        Assert.False(KeyboardInput.GetKeyDown(1, KeyboardMap.Left));
+        Input.SetKeys();
+        Engine.Frame();
+        // On the frame after release both keys are up and no longer held, and an action that was
+        // never held does not count as released.
         Assert.True(KeyboardInput.GetKeyUp(0, KeyboardMap.Forward));
         Assert.False(KeyboardInput.GetKey(0, KeyboardMap.Forward));
-    }
-
-    [Fact]
-    public void ConfigureKeysRebindsKeyByKeyAndSaves()
+        Assert.True(KeyboardInput.GetKeyUp(1, KeyboardMap.Left));
+        Assert.False(KeyboardInput.GetKey(1, KeyboardMap.Left));
+        Assert.False(KeyboardInput.GetKeyUp(1, KeyboardMap.Forward));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ConfigureKeysRebindsKeyByKeyAndSaves(int player)
     {
         Host.Scenes.Start();
         Engine.Frame();
         var events = new List<Event>();
         // The callback records only the event type, one event per step of the rebinding.
-        KeyboardInput.ConfigureKeys(0, (e, map, item, keymap) => events.Add(e));
+        KeyboardInput.ConfigureKeys(player, (e, map, item, keymap) => events.Add(e));
         KeyCode[] keys = { KeyCode.J, KeyCode.K, KeyCode.L, KeyCode.I, KeyCode.U };
         foreach (KeyCode key in keys)
             Press(key);
@@ -498,9 +599,10 @@
             expected.AddRange(new[] { Event.KeyQueryBegin, Event.KeySet });
         expected.Add(Event.ConfigFinished);
         Assert.Equal(expected, events);
-        Assert.Equal(keys, Object.FindObjectOfType<KeyboardInput>().keymaps[0].items.Select(i => i.key));
-        // Each key is saved as its KeyCode number followed by "|", in action order.
-        Assert.Equal("106|107|108|105|117|", PlayerPrefs.GetString("gardador.keyboard.keyboardtest.0"));
+        Assert.Equal(keys, Object.FindObjectOfType<KeyboardInput>().keymaps[player].items.Select(i => i.key));
+        // Each key is saved as its KeyCode number followed by "|", in action order, under a name
+        // ending in the player's index.
+        Assert.Equal("106|107|108|105|117|", PlayerPrefs.GetString("gardador.keyboard.keyboardtest." + player));
     }
 
     [Fact]
